While a reload is pending, the check that only asks whether the reload movement wants control also switches both gun bones to follow the animation, every time it is asked. If another movement ends up in control, or interrupts the reload, the gun bones stay stuck following the animation instead of returning to code control. Bone handover should happen only when the reload actually has control, and be undone when it loses it.

Today WantsControl does more than answer a question. Whenever isChangeBulet is true, it logs "follow animation" and sets the SkeletonUtilityBone on gunRootTransform1 and gunRootTransform2 to Mode.Follow before returning true. The only place that puts them back to Mode.Override is CanChangeBullet. GainingControl and LosingControl are empty. So the bone mode is tied to being asked, not to actually having control, and it is restored only on a completed reload.

That causes two problems. The framework probably polls WantsControl every frame and may give control to another movement even when this one says yes. In that case the gun bones still switch to Follow and keep following an animation this movement is not playing. Similarly, if a reload is interrupted after it started, nothing restores Override until CanChangeBullet eventually runs, and it may never run. The polling also repeats two GetComponent lookups and a log line every frame of the reload. For example, with isChangeBulet true and a reload that runs for many frames, the current lines set Follow and log on each of those frames. With isChangeBulet true but a stronger movement taking over, the bones are in Follow even though DoMove here never runs.

The fix is to make WantsControl a pure query that returns isChangeBulet. The bone handover moves into GainingControl, which the framework calls once when control is really handed over. LosingControl then sets both bones back to Override and still returns false, so its answer to the framework does not change. isChangeBulet stays set when an interrupt happens, so the reload probably resumes, with Follow applied again, when this movement wins control back. I could instead keep the side effect in WantsControl and add a reset elsewhere, but the empty GainingControl and LosingControl hooks are the natural pair for acquiring and releasing something for the duration of control.

Three places now set the same pair of bones: CanChangeBullet, GainingControl and LosingControl. I put the cast to GunAttacks and the two assignments into one small private helper that takes the mode, and CanChangeBullet calls it too. CanChangeBullet's order and its other effects stay as they are. When a reload finishes normally, CanChangeBullet sets Override and clears the flag, and a later LosingControl sets Override again, which is harmless. The file header and the comment about Follow mode describe WantsControl as the place that hands over the bones, so both need rewording to name GainingControl and LosingControl.

A test should pin these down. Calling WantsControl with isChangeBulet true must leave both bones in their current mode. GainingControl must set both to Follow. LosingControl must set both to Override and return false. After CanChangeBullet, both are Override and isChangeBulet is false.

@@ -1,10 +1,11 @@
 /*
- * Movement state for reloading. A reload starts when isChangeBulet is set: WantsControl then hands
- * both gun bones to the animation and takes control. While it is active, DoMove walks the
- * character from the digital horizontal axis and picks the second skeleton's walk or idle clip.
- * AnimationState chooses the reload clip using the weapon index held by the ChangeGunMovement on
- * the same object. CanChangeBullet ends the reload: it reloads through the gun attacks, gives the
- * bones back to code control, clears the flag and plays a reload sound.
+ * Movement state for reloading. A reload starts when isChangeBulet is set: WantsControl then asks
+ * for control, and GainingControl hands both gun bones to the animation. While it is active,
+ * DoMove walks the character from the digital horizontal axis and picks the second skeleton's
+ * walk or idle clip. AnimationState chooses the reload clip using the weapon index held by the
+ * ChangeGunMovement on the same object. CanChangeBullet ends the reload: it reloads through the
+ * gun attacks, gives the bones back to code control, clears the flag and plays a reload sound.
+ * LosingControl also gives the bones back if another movement takes over before that.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,8 +41,7 @@
             // Clearing isChangeBulet stops WantsControl from taking control again on the next
             // check.
             isChangeBulet = false;
-            ((GunAttacks)character.Attacks).gunRootTransform1.GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = Spine.Unity.SkeletonUtilityBone.Mode.Override;
-            ((GunAttacks)character.Attacks).gunRootTransform2.GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = Spine.Unity.SkeletonUtilityBone.Mode.Override;
+            SetGunBoneMode(Spine.Unity.SkeletonUtilityBone.Mode.Override);
 
 			string name = ((GunAttacks)character.Attacks).AttackData.ChangeBulletAudio;
 			// The sound is the weapon's ChangeBulletAudio name with "Slow" or "Normal" appended,
@@ -82,26 +82,31 @@
 
         public override bool WantsControl()
         {
-            if(isChangeBulet)
-            {
-                // Follow mode lets the reload animation drive both gun bones until CanChangeBullet
-                // sets them back to Override.
-                Debug.Log("follow animation");
-                ((GunAttacks)character.Attacks).gunRootTransform1.GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
-                ((GunAttacks)character.Attacks).gunRootTransform2.GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
-
-                return true;
-            }
-            return false;
+            // Only asks for control; the gun bones are switched when control is actually gained.
+            return isChangeBulet;
         }
 
         public override void GainingControl()
-        {        
+        {
+            // Follow mode lets the reload animation drive both gun bones until CanChangeBullet or
+            // LosingControl sets them back to Override.
+            Debug.Log("follow animation");
+            SetGunBoneMode(Spine.Unity.SkeletonUtilityBone.Mode.Follow);
         }
 
         public override bool LosingControl()
         {
+            // An interrupted reload gives the bones back to code control; isChangeBulet stays set
+            // so the reload can take control again later.
+            SetGunBoneMode(Spine.Unity.SkeletonUtilityBone.Mode.Override);
             return false;
+        }
+
+        void SetGunBoneMode(Spine.Unity.SkeletonUtilityBone.Mode mode)
+        {
+            GunAttacks gunAttacks = (GunAttacks)character.Attacks;
+            gunAttacks.gunRootTransform1.GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = mode;
+            gunAttacks.gunRootTransform2.GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = mode;
         }
 
 
